Cypriot addresses often carry a flat, office or shop after the house number, as in "12, Flat 301" or "12 διαμ. 5". The Cyprus rules then take the flat number as the house number, so the address is placed at house 301 instead of 12. With "12 flat B", the "f" of "flat" ends up as the house letter. When a house number comes before such a word, in English, Greek or Latin-transcribed Greek, that word and everything after it should be ignored. Text where the flat comes first, such as "Flat 3, 12", must keep its present result.

ParseHouseNumber starts its scan at the last character of the house text and walks left until IsNumber accepts something. The comment beside the loop states the consequence: earlier numbers are ignored, so "block 3 no 12" yields 12. That is a sensible rule when the house number is the last number in the text. It is the wrong rule when a flat, office or shop number follows the house number.

Take "12, Flat 301". Under the present lines the scan meets the final "1" first, and the digit run it belongs to is 301. The house number therefore comes out as 301 and the letter stays '\0'. A geocoder given 301 will probably either find no such house or pick a distant one on a long street, and both are worse than simply dropping the flat.

The second symptom concerns the letter. In "12 flat B" the rightmost digit run is 12, which is correct, but the search for a letter then accepts the first letter anywhere to the right of the number. That letter is the "f" of "flat", so the result is 12 with 'f', a house letter nobody wrote. Both symptoms have the same cause: the method treats the whole text as house number and has no notion of a part that describes something inside the building.

I considered reversing the scan so that the leftmost number wins. That would fix "12, Flat 301", but it would break "block 3 no 12", which the existing comment gives as intended behaviour, and it would do nothing about the stray "f". Cutting at the first comma is no better, because "12 flat 3" has no comma, and a comma may also stand in front of the house number. The word itself is the only reliable signal, so I want to recognise the word.

The plan is to shorten the text before the scan begins. A helper, RemoveUnitPart, looks for the first flat, office or shop word and, if a digit stands before it, returns only the text in front of it. The scan, the letter search and the range handling mentioned in the file header then work on a string that holds only the house number part, and none of their logic has to change. "12, Flat 301" becomes "12, " and parses as 12 with no letter. "12 flat B" becomes "12 " and also parses as 12 with no letter.

The condition about a digit in front matters. In "Flat 3, 12" the word comes first and the house number last, and today's rule already gives 12. Cutting there would leave an empty string and lose the number altogether. So when no digit precedes the first such word, the helper returns the text unchanged. The same rule keeps "Flat 301" on its own at 301, as it is today. That value is debatable, but changing it is a separate question from the one asked here.

I let the first such word decide and do not go on to later ones. For "flat 3, office 2, 12" a search that continued past "flat" would reach "office" with the 3 already seen, cut there, and return 3 where the present lines return 12. Stopping at the first word avoids that regression. The price is that "flat 3, 12 office 4" still yields 4, exactly as now. That mixture should be rare, and guessing at it would make the rule harder to explain.

Words have to be compared as whole words, otherwise a longer word that happens to contain "apt" would trigger the cut. I treat a run of letters as a word, so "apt." with its full stop and "12flat3" without spaces both work: the run is "apt" in the first and "flat" in the second. A house letter is a run of its own, so "12B flat 3" is cut before "flat" and keeps 'B'. For finding the runs I use char.IsLetter and not the class's own IsLetter. The raw text may contain accented letters such as the "έ" in "διαμέρισμα", and the class's own test probably does not accept those before the filter has folded them.

Each word then goes through Normalize, which according to the file header passes text through the Greek character filter. The comment in the static constructor says accented letters map to their base lower-case letter, so "διαμέρισμα" matches the plain spelling in the list. I normalize word by word and not the whole text, because the filter can drop characters, the apostrophe for one. Positions found in a filtered string would not be safe for cutting the original. It also means the surviving text reaches the scan exactly as it was passed in, so an upper-case house letter stays upper-case.

I do not want the match to depend on whether the filter also lower-cases plain capitals such as the "F" in "Flat". It probably does, but I would have to check that in the filter class. Building the dictionary with StringComparer.OrdinalIgnoreCase settles it either way, for Latin and Greek capitals alike. The rest follows the pattern already used for _UnspecificWords: a string array, a loop in the static constructor, and a Dictionary where only the presence of the key matters. Dictionary.Add throws on a duplicate key, so the list must not repeat a word, not even in a different case.

The list covers English, Greek script and Latin-transcribed Greek for flats, offices and shops, with the short forms "apt", "diam" and "διαμ". Transcription is not uniform, so both "grafeio" and "grafio" are in. I leave floor words out on purpose. In "12, 2nd floor" the number stands before the word, so cutting at "floor" would still leave the 2 as the rightmost number. Floors need a different rule, and adding the word to this list would only look like support.

Ranges benefit without extra work. For "12-16 office 3" the present scan starts from the 3, so the office number is read as the house number and then meets the hyphen further left. With the shortened text "12-16 " the range handling sees only 12 and 16. Text that contains no such word passes through the helper unchanged, so ordinary input like "12b" or "block 3 no 12" gives what it gives today.

Some comments need attention as well. The file header describes ParseHouseNumber as reading the rightmost digit run, which is now true only of the text in front of a flat, office or shop word. The remarks at the scan and at the letter search need the same qualification. The remark that both outputs keep their initial values when the text has no digit stays correct, because the helper never cuts away the only digits there are.

A test should pin down the two symptoms first: "12, Flat 301" gives 12 and '\0', and "12 flat B" gives 12 and '\0'. Then the scripts and spellings: "12 Διαμέρισμα 5", "12 ΔΙΑΜ. 5" and "12 grafeio 3" all give 12. "12B flat 3" should keep 'B'. The unchanged cases deserve equal weight: "Flat 3, 12" gives 12, "flat 3, office 2, 12" gives 12, "Flat 301" gives 301, and "block 3 no 12" gives 12. Finally, "12-16 office 3" should give the same result as "12-16".

@@ -6,8 +6,9 @@
  * normalizing method depends on. Normalize, NormalizeCityName and NormalizeStreetName pass text
  * through that filter, and the street path also hands each finished word to the inherited
  * multi-word abbreviation helper with the index-aligned word, abbreviation and flag arrays.
- * Postcodes are reduced to four digits, and ParseHouseNumber reads the rightmost digit run, a
- * following letter and an optional hyphenated partner.
+ * Postcodes are reduced to four digits. ParseHouseNumber first drops a flat, office or shop part
+ * that follows the house number, and then reads the rightmost digit run, a following letter and an
+ * optional hyphenated partner.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,13 @@
       for (int i = 0; i < _UnspecificWordsList.Length; i++)
       {
         _UnspecificWords.Add(_UnspecificWordsList[i], true);
+      }
+
+      // Case is ignored here, so "Flat" and "ΔΙΑΜ" match whatever the filter does with capitals.
+      _UnitWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < _UnitWordsList.Length; i++)
+      {
+        _UnitWords.Add(_UnitWordsList[i], true);
       }
 
       Dictionary<Char, string> specialCharactersUsages = new Dictionary<char, string>();
@@ -145,6 +153,30 @@
     static string[] _Abbreviations = { "e o", "λεωφ", "leof", "πλ", "pl", "ο", "o" };
 
     static bool[] _TitleWord = { true, true, true, true, true, true, true };
+
+    /// <summary>
+    /// Words that introduce a flat, office or shop inside a building. They are written without
+    /// accents, because each word is normalized before it is looked up. Floor words are left out:
+    /// in "2nd floor" the number stands before the word.
+    /// </summary>
+    static string[] _UnitWordsList = new string[] {
+                "flat",
+                "apartment",
+                "apt",
+                "diamerisma",
+                "diam",
+                "διαμερισμα",
+                "διαμ",
+                "office",
+                "grafeio",
+                "grafio",
+                "γραφειο",
+                "shop",
+                "katastima",
+                "καταστημα"
+            };
+    static Dictionary<string, bool> _UnitWords = null;
+
     /// <summary>
     /// Matches each run of non-digit characters; replacing those runs with an empty string keeps
     /// only the digits 0-9.
@@ -395,6 +427,15 @@
         || streetName.Contains("ταχυδρομικη θυριδα");
     }
 
+    /// <summary>
+    /// Tells whether a single word, without punctuation, introduces a flat, office or shop.
+    /// </summary>
+    private bool IsUnitWord(string word)
+    {
+      // Normalizing folds the accents, so "διαμέρισμα" matches the plain spelling in the list.
+      return _UnitWords.ContainsKey(Normalize(word));
+    }
+
     public override string CountryCode
     {
       get
@@ -424,16 +465,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads the house number and letter. A flat, office or shop named after the house number is
+    /// ignored, so "12, Flat 301" gives 12 without a letter.
+    /// </summary>
     public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
     {
       // Both outputs keep these values when the text has no digit at all.
       houseNumber = -1;
       houseLetter = '\0';
+
+      // Must happen before the scan, which would otherwise find the flat number first.
+      house = RemoveUnitPart(house);
+
       // search last digit
       for (int i = house.Length - 1; i >= 0; i--)
       {
-        // The scan stops at the rightmost digit, so earlier numbers are ignored: in "block 3 no
-        // 12" only 12 is read.
+        // The scan stops at the rightmost digit of the remaining text, so earlier numbers are
+        // ignored: in "block 3 no 12" only 12 is read.
         if (IsNumber(house[i]))
         {
           int houseNumberStart = i;
@@ -451,7 +500,7 @@
           while (i + 1 < house.Length)
           {
             // The first letter anywhere to the right of the number is taken, so "12 b" and "12b"
-            // both give 'b'.
+            // both give 'b'. The "f" of "12 flat 3" is not seen, as that part is already gone.
             ++i;
             if (IsLetter(house[i]))
             {
@@ -503,5 +552,42 @@
         }
       }
     }
+
+    /// <summary>
+    /// Cuts the text at the first flat, office or shop word if a digit stands before that word.
+    /// Otherwise the text is returned unchanged, so "Flat 3, 12" keeps its house number.
+    /// </summary>
+    private string RemoveUnitPart(string house)
+    {
+      bool numberSeen = false;
+      int pos = 0;
+
+      while (pos < house.Length)
+      {
+        // char.IsLetter is used because the text is not filtered yet and may hold accented
+        // letters.
+        if (!char.IsLetter(house[pos]))
+        {
+          if (IsNumber(house[pos]))
+            numberSeen = true;
+          pos++;
+          continue;
+        }
+
+        // search end of word
+        int wordStart = pos;
+        while (pos < house.Length && char.IsLetter(house[pos]))
+        {
+          pos++;
+        }
+
+        // Only the first such word decides. In "flat 3, office 2, 12" the 3 is a flat number, so
+        // cutting at "office" would be wrong.
+        if (IsUnitWord(house.Substring(wordStart, pos - wordStart)))
+          return numberSeen ? house.Remove(wordStart) : house;
+      }
+
+      return house;
+    }
   }
 }
